The updater is meant to align the pay-and-guarantee group with code 49 with salary concepts 152 and 156, but it leaves the group alone when the same salary concept appears in it more than once. Repeated entries for 152 or 156 should be reduced to one each, so the group ends up with a single row per concept. An entry with settings filled in must win over one still at the defaults; between equals, the first in the group stays.

The stated purpose is to bring group 49 in line with salary concepts 152 and 156. Today that means two things: entries whose salary concept is missing or outside the pair are deleted, and a default entry is created for each member the group lacks. Neither step looks at how many entries a member has. A group holding 152 twice has nothing foreign and nothing missing on that account, so both rows survive and the group only looks aligned.

Take a group with an entry for 152 at its defaults, a second entry for 152 with PagasExtra true and DiasPaga 30, and one for 156. At present all three stay. With the new step the two 152 entries fall into one group, the one with PagasExtra set sorts first, the default one is deleted, and the result is one 152 and one 156. A group with 152, 152 and 200 currently ends as 152, 152 and a new 156; it will end as 152 and 156.

The question that matters is which repeated entry to keep. Simply keeping the first would be shorter, but these rows carry GarantiasIT, PagasExtra, ProrrataPagasExtra and DiasPaga, and the first could be an untouched default while the second holds what somebody configured. So I rank entries by whether any of the three flags is true or DiasPaga is not zero, and skip the best one when deleting. Deleting every repeat and letting the creation step start afresh would lose those settings altogether. Merging flags and days across rows would invent a combination nobody entered, so I rule that out too.

OrderByDescending is a stable sort over in-memory objects, so when two entries are both configured, or both at defaults, the one that comes earlier in Conceptos stays. If two configured rows disagree, the later one's values are lost. That is a real choice, but one row has to go and nothing in these lines says which is more correct. The order of Conceptos probably comes from how the rows are loaded, so it should not be read as oldest first.

The new loop has to sit after the deletion of foreign entries, because it groups by ConceptoSalarial.Codigo and an entry with no salary concept would fail there. It also sits before the creation loop, though it never removes the last entry for a code, so it cannot cause a new default to be created. The matches are copied with ToList before anything is removed, and each repeat is removed from both the collection and the context set, just as the foreign entries are. The header comment needs to describe the extra step, since it speaks of only two.

The seeder helper passes this class by type to its updater runner, so the class name and the Update signature stay as they are and the new check is a private static method. A test should pin down the configured entry winning from either position, the first winning between equals, a group of one 152 and one 156 coming through untouched, and a second run over a cleaned group deleting nothing.

@@ -1,8 +1,9 @@
 /*
  * Aligns the pay-and-guarantee concept group with code 49 with salary concepts 152 and 156. It
- * deletes entries whose salary concept is missing or outside that pair, creates a default entry
- * for each member the group lacks, and commits both steps with one SaveChanges. If no group has
- * code 49, nothing is changed or saved.
+ * deletes entries whose salary concept is missing or outside that pair, reduces repeated entries
+ * for the same salary concept to one, creates a default entry for each member the group lacks,
+ * and commits all the steps with one SaveChanges. If no group has code 49, nothing is changed or
+ * saved.
  */
 using Ralrolio.Core.Infraestructure.Data.Initializers.Populaters;
 using Unity;
@@ -14,6 +15,15 @@
 {
     internal class ConceptosPagasGarantiasUpdater : IUpdater
     {
+        // True when the entry differs from the default one that Update creates for a missing member.
+        private static bool TieneValoresAsignados(ConceptoPagasGarantias conceptoPagasGarantias)
+        {
+            return conceptoPagasGarantias.GarantiasIT == true
+                || conceptoPagasGarantias.PagasExtra == true
+                || conceptoPagasGarantias.ProrrataPagasExtra == true
+                || conceptoPagasGarantias.DiasPaga != decimal.Zero;
+        }
+
         public void Update<TContext>(TContext context) where TContext : DbContext
         {
             int[] idConceptosSalariales = new int[] { 152, 156 };
@@ -27,6 +37,17 @@
                 {
                     conceptosPagasGarantias.Conceptos.Remove(conceptoPagasGarantias);
                     context.Set<ConceptoPagasGarantias>().Remove(conceptoPagasGarantias);
+                }
+                // Every remaining entry has a salary concept, so they can be grouped by its code.
+                // Each group keeps one entry, preferably one with assigned values. The sort is
+                // stable, so between equals the first entry in Conceptos is the one that stays.
+                foreach (ConceptoPagasGarantias conceptoRepetido in conceptosPagasGarantias.Conceptos
+                    .GroupBy(x => x.ConceptoSalarial.Codigo)
+                    .SelectMany(x => x.OrderByDescending(y => TieneValoresAsignados(y)).Skip(1))
+                    .ToList())
+                {
+                    conceptosPagasGarantias.Conceptos.Remove(conceptoRepetido);
+                    context.Set<ConceptoPagasGarantias>().Remove(conceptoRepetido);
                 }
                 foreach(ConceptoSalarial conceptoSalarial in context.Set<ConceptoSalarial>().Where(x => idConceptosSalariales.Contains(x.Codigo)))
                 {
